The extract filter can only be set or read as raw criteria text. Code that builds filters programmatically has to format that text by hand, and code that inspects a filter has to parse it again. The options should offer a parsed-criteria view of the same filter. That view must not change what is saved to or loaded from XML.

Today `Filter` is a plain string property. Everything else in the class treats it as opaque text. `SaveToXml` writes it when it differs from the null `DefaultFilter`, and `LoadFromXml` assigns the element's text back. The file already imports `DevExpress.Data.Filtering`, yet nothing gives callers a `CriteriaOperator` for the filter. Building or inspecting the filter in code therefore means string formatting and re-parsing at every call site.

I want a second property, `FilterCriteria`, layered on top of `Filter` rather than stored next to it. A separate backing field would give two sources of truth. It would also need its own XML element, which changes the stored format. So the getter parses `Filter` with `CriteriaOperator.Parse` and the setter writes `CriteriaOperator.ToString(value)` back into `Filter`. The property is hidden from the property grid and from designer serialization. The grid already edits `Filter` through its criteria editor, and serializing both would duplicate the value. The header comment should state that the criteria view is never serialized on its own.

Edge cases follow from that design. A null or empty `Filter` yields a null criteria, with no exception from parsing nothing. Assigning null yields an empty string from `CriteriaOperator.ToString`. I map that to `DefaultFilter` (null) rather than "". That way clearing the criteria leaves nothing for `SaveToXml` to write, instead of an empty `ExtractSourceFilter` element that would load back as "". An invalid `Filter` string makes the getter throw from `Parse`. That is acceptable, because the text really is not valid criteria, and the string property itself stays untouched. A test should check three things: assigning a parsed criteria round-trips through save and load, setting null leaves `Filter` null, and reading the criteria of a null filter gives null.

For example, with `Filter = "[Quantity] > 10"` the options today offer only that string. With the new property, `FilterCriteria` returns the parsed binary comparison. Setting `FilterCriteria = CriteriaOperator.Parse("[Quantity] > 10")` on fresh options sets `Filter` to the printed criteria text, probably "[Quantity] > 10", so the saved XML is the same as setting the string directly. Setting `FilterCriteria = null` leaves `Filter` null, and no filter element is written.

@@ -5,7 +5,8 @@
  * elements. Saving writes an option only when it differs from its default constant. Loading sets a
  * property only when its element is present, so absent elements leave current values unchanged.
  * The data source is serialized through ExtractDataSourceHelper, and parameters through
- * DashboardParameter's own XML methods.
+ * DashboardParameter's own XML methods. The filter can also be read and set as a parsed criteria;
+ * that view is backed by the Filter string and is never serialized on its own.
  */
 using DevExpress.Utils.Design;
 using DevExpress.Xpo;
@@ -82,6 +83,20 @@
         [Localizable(false)]
         [Browsable(true)]
         public string Filter { get; set; }
+        /// <summary>
+        /// A parsed view of Filter for code that builds or inspects criteria. It reads and writes
+        /// through the Filter string, so it adds nothing to SaveToXml or LoadFromXml; a null
+        /// criteria stores the null default rather than an empty string.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CriteriaOperator FilterCriteria {
+            get { return string.IsNullOrEmpty(Filter) ? null : CriteriaOperator.Parse(Filter); }
+            set {
+                string text = CriteriaOperator.ToString(value);
+                Filter = string.IsNullOrEmpty(text) ? DefaultFilter : text;
+            }
+        }
         [Category("General")]
         [DefaultValue(DefaultNumberOfRows)]
         [Localizable(false)]
